The logger's minimum level is fixed at Information. Debug output can never reach the log file, whether on a developer machine or while chasing a problem in one noisy subsystem. Turning it on today means rebuilding, and no running process can change how verbose it is.

The starting level should be settable per process through the environment, with `LANTERIX_LOG_LEVEL` for every subsystem and `LANTERIX_LOG_LEVEL_<SUBSYSTEM>` (subsystem upper-cased) for one subsystem. The code should also be able to raise or lower a subsystem's level at runtime, including for loggers already handed out. With nothing set, behaviour stays as it is now.

Today `CreateLogger` calls `GetMinimumLogLevel` and passes the result to `.MinimumLevel.Is(minimumLevel)`. `GetMinimumLogLevel` unconditionally returns `LogEventLevel.Information`, and its own doc comment says Debug calls are filtered out and never reach the file. The file sink is registered with `LogEventLevel.Verbose` as its restricted level, so the sink would accept everything. The only thing cutting output is that hard-coded pipeline minimum. There is no knob at all. `MinimumLevel.Is` also freezes the level into the logger when it is built, and `GetLogger` caches every logger in `Loggers` for the life of the process, so even a configurable value read at creation time could never be changed afterwards.

Serilog already solves the runtime part with `LoggingLevelSwitch` from `Serilog.Core`. A pipeline built with `.MinimumLevel.ControlledBy(levelSwitch)` checks the switch's `MinimumLevel` on every event. Changing the switch therefore affects loggers already created. That is exactly what the cache needs. I considered the other route the code suggests: evict entries from `Loggers` and rebuild with a new `MinimumLevel.Is`. That leaves callers holding the old `ILogger` instances, which `LogFactory` probably passes straight through, and it opens yet more file sinks on the same path. The switch avoids both problems.

The switch is held per subsystem, not per cache key. The cache key is `subsystem:FullName`, so one subsystem fans out into many loggers, one per source type, all writing to the same `{subsystem}-.log`. Operators think in subsystems, not types. So a new `LevelSwitches` dictionary keyed by subsystem with ordinal comparison gives every logger of that subsystem the same switch. Ordinal matches how `Loggers` keys are already compared: "Core" and "core" are distinct keys there, and they get distinct switches here.

The starting level comes from the environment because that is a configuration source from the standard library that the file can use without new dependencies. The lookup order is `LANTERIX_LOG_LEVEL_` plus the upper-cased subsystem first, then `LANTERIX_LOG_LEVEL`, then `LogEventLevel.Information`. The last step keeps the present behaviour when nothing is set. Parsing goes through `Enum.TryParse` ignoring case, after trimming, followed by `Enum.IsDefined`. The extra check matters because `TryParse` accepts any integer string, so "42" would otherwise become an undefined level. Unreadable or empty values are simply skipped. A bad variable should not stop a process from logging, and there is no logger yet to report it to.

For example, with no variables set, a `Debug` call from subsystem "Core" is dropped now and is still dropped afterwards, because the switch starts at Information. With `LANTERIX_LOG_LEVEL=debug`, that same call is dropped today but is written afterwards, since "debug" parses case-insensitively to `Debug`. With `LANTERIX_LOG_LEVEL=Debug` and `LANTERIX_LOG_LEVEL_CORE=Warning`, "Core" starts at Warning while other subsystems start at Debug. With `LANTERIX_LOG_LEVEL=Loud` or `42`, both are rejected and the level stays at Information.

For runtime changes I add `SetMinimumLevel(subsystem, level)` and a matching `GetMinimumLevel(subsystem)` on the provider. Both validate the subsystem with the same `ArgumentException` text `GetLogger` uses. `SetMinimumLevel` also rejects an undefined enum value with `ArgumentOutOfRangeException`, because a switch set to something like `(LogEventLevel)99` would silently suppress everything. Both methods go through `GetLevelSwitch`, so setting a level before any logger of that subsystem exists also works. The switch is created, the new level is stored, and loggers built later pick up that same switch and start at the set level instead of the environment default. `LoggerProvider` is internal, so exposing these further is the factory's concern and is not part of this work.

There is a concurrency edge. `ConcurrentDictionary.GetOrAdd` can run its value factory twice when two threads race. That is harmless here, because the factory only reads environment variables and constructs a switch. Only the stored switch is ever returned, so every logger of a subsystem still ends up bound to one instance. Unlike `CreateLogger`, building a switch opens no file, so the `Lazy` wrapper used for `Loggers` is unnecessary. Environment variables are read once per subsystem, when its switch is first created. Changing them later in the process has no effect, and I state that in the doc comment rather than re-reading on every event.

Other parts have to follow. `GetMinimumLogLevel` and its "Always Information" comment become false and are replaced by the switch lookup and the environment resolution. `CreateLogger` drops its `minimumLevel` local in favour of the switch. A `using Serilog.Core;` is needed for `LoggingLevelSwitch`. The sink's `LogEventLevel.Verbose` restriction stays, so the switch alone decides what is written. Nothing in `GetLogger` changes its signature, its exceptions or its caching, so the existing call from `LogFactory` compiles and gets the same logger it gets today. The output template, rolling settings and file naming are untouched.

A test should pin down several things. With no variables set, Information events are written and Debug events are not. `LANTERIX_LOG_LEVEL=Debug` lets Debug through. A subsystem-specific variable wins over the general one. Invalid text and out-of-range numbers fall back to Information. After `SetMinimumLevel("Core", LogEventLevel.Warning)`, a logger obtained before the call drops Information events, and a logger for another subsystem is unaffected. `GetMinimumLevel` reports the value just set. `SetMinimumLevel` throws for a blank subsystem and for an undefined level. Because the dictionaries are static, such tests probably need unique subsystem names per case to avoid leaking state between them.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog;
 using Serilog.Exceptions;
@@ -18,6 +19,12 @@
 {
     private static readonly ConcurrentDictionary<string, Lazy<ILogger>> Loggers =
         new ConcurrentDictionary<string, Lazy<ILogger>>();
+
+    // One level switch per subsystem, shared by every logger of that subsystem.
+    private static readonly ConcurrentDictionary<string, LoggingLevelSwitch> LevelSwitches =
+        new ConcurrentDictionary<string, LoggingLevelSwitch>(StringComparer.Ordinal);
+
+    private const string LogLevelVariable = "LANTERIX_LOG_LEVEL";
 
     /// <summary>
     /// Retrieves a logger instance for the specified subsystem and source type.
@@ -45,6 +52,35 @@
             .Value;
     }
 
+    /// <summary>
+    /// Changes the minimum level for a subsystem. Loggers already handed out for that subsystem
+    /// pick up the new level immediately; loggers created later start at it.
+    /// </summary>
+    /// <param name="subsystem">The subsystem whose level is changed.</param>
+    /// <param name="level">The new minimum level.</param>
+    public static void SetMinimumLevel(string subsystem, LogEventLevel level)
+    {
+        if (string.IsNullOrWhiteSpace(subsystem))
+            throw new ArgumentException("Subsystem cannot be null or empty.", nameof(subsystem));
+        if (!Enum.IsDefined(typeof(LogEventLevel), level))
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+
+        GetLevelSwitch(subsystem).MinimumLevel = level;
+    }
+
+    /// <summary>
+    /// Returns the minimum level currently in force for a subsystem.
+    /// </summary>
+    /// <param name="subsystem">The subsystem whose level is queried.</param>
+    /// <returns>The current minimum <see cref="LogEventLevel"/> of the subsystem.</returns>
+    public static LogEventLevel GetMinimumLevel(string subsystem)
+    {
+        if (string.IsNullOrWhiteSpace(subsystem))
+            throw new ArgumentException("Subsystem cannot be null or empty.", nameof(subsystem));
+
+        return GetLevelSwitch(subsystem).MinimumLevel;
+    }
+
     private static void EnsureLogDirectoryExists(string logDirectory)
     {
         try
@@ -65,7 +101,7 @@
         // subsystem "Core" writes "Core-<yyyyMMdd>.log". Size rolls append a further sequence
         // suffix.
         var logFilePath = Path.Combine(logDirectory, $"{subsystem}-.log");
-        var minimumLevel = GetMinimumLogLevel();
+        var levelSwitch = GetLevelSwitch(subsystem);
 
         // Each subsystem/type key builds its own pipeline and file sink on the same path, so
         // shared: true is what lets several sinks and processes append to one file.
@@ -73,7 +109,7 @@
             .Enrich.WithProcessId()
             .Enrich.WithExceptionDetails()
             .Enrich.FromLogContext()
-            .MinimumLevel.Is(minimumLevel)
+            .MinimumLevel.ControlledBy(levelSwitch)
             .WriteTo.File(logFilePath, LogEventLevel.Verbose,
                 outputTemplate:
                 "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{ProcessId}] [{Level:u3} @ {SourceContext} - {CallerName}] {Message}{NewLine}{Exception}",
@@ -87,11 +123,38 @@
             .ForContext("SourceContext", source?.FullName ?? "UnknownSource");
     }
 
+    private static LoggingLevelSwitch GetLevelSwitch(string subsystem)
+    {
+        // The factory may run twice under a race, but it has no side effects and only the stored
+        // switch is returned, so all loggers of a subsystem share one switch.
+        return LevelSwitches.GetOrAdd(subsystem, s => new LoggingLevelSwitch(GetInitialLogLevel(s)));
+    }
+
     /// <summary>
-    /// Always Information, so Debug calls are filtered out and never reach the file.
+    /// Resolves the starting level of a subsystem, read once when its switch is created:
+    /// LANTERIX_LOG_LEVEL_ followed by the upper-cased subsystem first, then LANTERIX_LOG_LEVEL,
+    /// then Information. Empty or unreadable values are ignored.
     /// </summary>
-    private static LogEventLevel GetMinimumLogLevel()
+    private static LogEventLevel GetInitialLogLevel(string subsystem)
     {
+        var specific = Environment.GetEnvironmentVariable(LogLevelVariable + "_" + subsystem.ToUpperInvariant());
+        if (TryParseLevel(specific, out var level))
+            return level;
+
+        var general = Environment.GetEnvironmentVariable(LogLevelVariable);
+        if (TryParseLevel(general, out level))
+            return level;
+
         return LogEventLevel.Information;
     }
+
+    private static bool TryParseLevel(string value, out LogEventLevel level)
+    {
+        level = LogEventLevel.Information;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        // TryParse accepts any number, so undefined values such as "42" are rejected here.
+        return Enum.TryParse(value.Trim(), true, out level) && Enum.IsDefined(typeof(LogEventLevel), level);
+    }
 }
